The disperse range ring always grows to the same fixed width of 26 units, no matter how far the effect actually reaches. If the disperse radius is tuned, or another caller wants a ring for a different reach, the drawn ring no longer matches the real range, and the only fix is to edit the hard-coded size. The spawner should let a caller ask for a ring of a given radius. Existing calls should keep drawing exactly the ring they draw today. A radius that cannot be drawn, such as zero, negative, NaN or infinite, should be rejected clearly and should leave nothing behind in the scene.

The spawner takes a source effect and an origin. It builds a host object just above the origin with a one-particle system and renders that particle as a world-aligned quad mesh using the borrowed ring material. `main.startSize` is set to the literal 26. The quad runs from -.5 to .5 on both axes, so the particle size is the width of the square the ring texture covers. The particle therefore ends up 26 units across and the ring is drawn at a radius of 13. I am assuming the ring fills its texture; that probably holds for this material, and it is why the numbers line up with the range today. Nothing connects the 26 to the real disperse range. It is a fixed guess on the visual side.

The need is a radius option. The smallest change that breaks no caller is an optional trailing parameter, `radius`, whose default reproduces the current look. I am adding an internal constant `DefaultRadius = 13F`, next to `Lifetime`, and using it as that default. The one known caller passes `self.fireEffectPrefab` and `body.footPosition` and nothing else, so it still compiles and still gets a 26-unit ring. Inside the method the size becomes `radius * 2F`.

I am choosing radius over diameter or a raw particle size on purpose. Gameplay ranges are normally stated as a radius, so a caller can pass the same number the disperse logic uses. Leaving the doubling to callers would just move the 26-versus-13 mix-up to them.

The size-over-lifetime curve is relative, running from .04 up to 1, so it scales with the start size on its own and needs no change. Its comment does need updating. It currently says the ring is 1.04 units wide at spawn and 26 at .15 s, and that is only true at the default. I am rewriting it to state the proportions and keep 1.04 as the value at the default radius. The .15 s follows from 75% of `Lifetime`, which is .2, so that part stays correct. The header comment also gets a sentence saying the ring's diameter is twice the requested radius.

Validation is the edge case that matters. A radius of zero or below produces an invisible or inverted particle. A NaN start size is undefined behaviour for the particle system. An infinite one gives infinite bounds. I am rejecting all of these with an `ArgumentOutOfRangeException` on `radius` that carries the value. The check `!(radius > 0F)` covers NaN together with zero and negatives, and `float.IsInfinity` covers positive infinity. The check runs first, before the `NetworkClient.active` early return and before the material lookup. That way misuse surfaces on a dedicated server as well, and no host object or mesh is ever created for a bad value, so the cleanup path in the catch block is not needed for this case. The known caller wraps the call in a try, so a throw there is probably handled the same way as the existing missing-material exception. It can never happen with the default anyway.

I am leaving the colour, height offset, lifetime and material search alone. Each of those could become an option too, but the gap in these lines is the mismatch between drawn size and range, and widening the signature further has no grounding here. The `Lifetime` constant and the destroy timing are untouched.

Two examples. `Spawn(effect, origin)` uses `radius` 13, so `startSize` is 26. The ring starts at 26 × .04 = 1.04 units wide, reaches 26 by .15 s and fades out by .2 s, exactly as now. `Spawn(effect, origin, 8F)` gives a `startSize` of 16, .64 units at spawn and 16 units, a radius of 8, by .15 s. `Spawn(effect, origin, 0F)` throws `ArgumentOutOfRangeException` before any GameObject exists. Today there is no way to ask for anything but the 26-unit ring.

A test should pin down three things. The default call produces a particle start size of 26. An explicit radius doubles into the start size. Zero, negative, NaN and infinity each throw without creating a host object, on a client and without one.

@@ -2,7 +2,8 @@
  * Draws a brief flat range ring on clients by borrowing a ring material from an existing sonic
  * effect and emitting one world-aligned quad particle from a new object just above the origin. The
  * particle grows and then fades, and the object and its runtime mesh are destroyed shortly after
- * its lifetime, or at once if setup throws.
+ * its lifetime, or at once if setup throws. The ring's final diameter is twice the requested
+ * radius, which defaults to DefaultRadius so existing callers keep the original 26 unit ring.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,15 @@
 internal static class RexDisperseVisual
 {
     internal const float Lifetime = .2F;
+    // Half of the original fixed 26 unit particle size.
+    internal const float DefaultRadius = 13F;
 
-    internal static void Spawn(GameObject sonicEffect, Vector3 origin)
+    internal static void Spawn(GameObject sonicEffect, Vector3 origin, float radius = DefaultRadius)
     {
+        // Checked before the client test so a bad radius is caught on servers too, and before
+        // anything is created so nothing needs cleaning up. The negated comparison also rejects NaN.
+        if (!(radius > 0F) || float.IsInfinity(radius))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The ring radius must be positive and finite.");
         // Purely visual, so nothing is created unless a client is running.
         if (!NetworkClient.active) return;
         // Searches inactive children too and takes the first material whose name has the prefix
@@ -42,7 +49,8 @@
             main.duration = Lifetime;
             main.startLifetime = Lifetime;
             main.startSpeed = 0F;
-            main.startSize = 26F;
+            // The quad spans one unit, so the particle size is the ring's diameter.
+            main.startSize = radius * 2F;
             main.startColor = new Color(.72F, .95F, .65F, .8F);
             main.startRotation3D = true;
             // A 90 degree turn about X lays the XY quad flat, and World alignment keeps it flat.
@@ -59,7 +67,8 @@
             var size = particles.sizeOverLifetime;
             size.enabled = true;
             // Linear rise (tangent 1.28 = .96 / .75) from .04 to 1 by 75% of lifetime, then held:
-            // 26 * .04 = 1.04 units wide at spawn and 26 by .15 s.
+            // 4% of the full diameter at spawn (1.04 units at the default radius) and the full
+            // diameter by .15 s.
             size.size = new(1F, new AnimationCurve(
                 new(0F, .04F, 0F, 1.28F),
                 new(.75F, 1F, 1.28F, 0F),
